The options of a card type are read from XML and trusted as they are. The palier lookup assumes the values are in increasing order. If they are entered out of order, a sale reaches the wrong palier and gets the wrong gift or discount. If a palier has no matching amount, percentage or gift points, the sale fails on an index error. A malformed points palier fails the same way. On load, the options should be put into a usable state. Incomplete paliers should be dropped and the rest sorted together with their avantages. Each correction should be reported so the card-type screen can warn.

Everything that decides a card's avantage rests on one small routine. TFidelite.PalierAtteint walks the list of thresholds from the start. It keeps the index of the last threshold that Valeur reaches and returns -1 if none is reached. That is correct only when the thresholds increase. TFidelite.ReturnPalier passes Paliers straight in. TPoint.ReturnPalier passes Paliers.ConvertAll(p => p[0]). Nothing between the XML and these calls checks the order, so the comments "par ordre croissant" and "par valeur croissante" only describe what the person filling in the options should have done.

Take a fidelity type with Paliers [100, 50] and ListMontant [10, 5]. For a value of 120 the loop sets retour to 0 at i = 0, then to 1 at i = 1, because 120 >= 50. The customer gets the gift of the 50 palier, 5, instead of 10. For 70 the result is 1 and happens to be right. The error shows only above the higher threshold, so it can go unnoticed for a long time.

The second weakness is the parallel lists. TFidelite keeps Paliers, ListMontant, ListPourcentage and PointCadeaux as separate lists that are meant to share indices. The debit code reads optionFidelite.ListMontant[idxpallier] for the Cadeaux avantage and optionFidelite.ListPourcentage[idxpallier] for the percentage avantages. Take Avantage Cadeaux, Paliers [50, 100, 200], ListMontant [5, 10] and a value of 250. ReturnPalier gives 2, and ListMontant[2] throws ArgumentOutOfRangeException in the middle of a sale. TPoint has the same fragility in another form. Its Paliers are decimal arrays, and a null entry or an array shorter than two makes ConvertAll or the later read of the points throw.

The natural place to fix this is loading, not lookup. The private constructor of MetierTypeCarteClient is the only way to get an instance, and every sale goes through LoadFromTypeCarteClient. If the options are normalised there once, ReturnPalier and every index read in the debit code can keep assuming what they assume today. Sorting inside PalierAtteint on each call is not enough. It would return an index into the sorted thresholds, which no longer matches ListMontant or ListPourcentage. The parallel lists have to be reordered with the same permutation, and that belongs in TFidelite.

For TFidelite I first settle how many paliers really have an avantage. Which list matters depends on Avantage. Cadeaux needs ListMontant. Remise, Bon and BonIp need ListPourcentage. Message needs neither. The Cadeau flag also needs PointCadeaux. The usable count is the minimum of Paliers.Count and the counts of the required lists. Paliers beyond that are removed, with an anomaly naming how many. I drop them rather than pad the short list with zeros. A zero gift or a zero percent would silently give the customer nothing when the threshold is reached. Removing the palier means the previous palier still applies, which is what the type would do if that palier had never been entered.

Then I build the order as Enumerable.Range(0, nb).OrderBy(i => Paliers[i]). If it is already the identity, nothing moves and no anomaly is recorded, so a well-formed type is left untouched. Otherwise Paliers, ListMontant, ListPourcentage and PointCadeaux are all rebuilt through one helper. The helper takes the first Ordre.Count values in the new order and keeps any trailing values after them. A list shorter than the palier count can only belong to an avantage that is not in use, and the helper returns it as is. This keeps ListPourcentage untouched on a Cadeaux type where it may be empty.

For TPoint the data lives in one list of arrays, so the permutation comes for free. Entries that are null or shorter than two are removed with RemoveAll, and the count is reported. The rest are sorted with OrderBy(p => p[0]). The sorted list is compared by reference with SequenceEqual, so the list is replaced and an anomaly noted only when the order really changed.

OrderBy is a stable sort, so paliers with equal values keep their relative order. That matters because PalierAtteint returns the last threshold reached. With duplicates, today's behaviour on correctly ordered data is that the later entry wins, and that stays true after sorting. I do not try to merge or report duplicates. They are odd but not broken, and the type's author may rely on that.

Both lists use LINQ. The file imports System and System.Collections.Generic but not System.Linq, so System.Linq has to be added. I also guard against null lists on the fidelity side. The lists have initialisers, but XML deserialisation could in principle leave one null, and normalising a null list would only move the crash.

The corrections must not disappear silently. Someone maintaining card types needs to know that the stored options are not what the tills apply. MetierTypeCarteClient therefore keeps a list of messages, filled by both normalisation routines and exposed read-only through AsReadOnly. It is empty when nothing needed fixing. The constructor runs the normalisation through GetOptionFidelite and GetOptionPoint rather than touching _Options directly. Those getters already create a default TFidelite or TPoint when the XML lacks one, and their behaviour does not change.

What stays the same matters as much. The stored XML in typecarte.options is never rewritten. Only the in-memory copy is corrected, and nothing in this class saves options back. The magasin loading, IsMagasin, GetCadeaux and the public getters keep their signatures. The Normaliser methods are internal, so nothing outside the assembly gains a new entry point. The type calling NMoisPointFlottant, CptMin, APoint or Arrondi sees the same values as before. Only the palier lists can differ, and only when they were out of order or incomplete.

On the examples, [100, 50] with montants [10, 5] becomes [50, 100] with [5, 10] and records "Fidélité : paliers remis par valeur croissante." A value of 120 now yields index 1 and montant 10, and 70 yields index 0 and montant 5. The Cadeaux type with Paliers [50, 100, 200] and ListMontant [5, 10] loses the 200 palier and records one palier sans avantage. A value of 250 now yields index 1 and a gift of 10 instead of an exception.

Tests should pin the permutation of every parallel list together. They should check that the trailing extra values of a longer list survive and that a list shorter than the palier count is left alone. They should check truncation for each Avantage and for the Cadeau flag. For Message, no palier is dropped for missing amounts. On the points side, null and one-element arrays are removed, and a stable order holds for equal values. An already sorted, complete type must produce no anomaly and leave its lists reference-equal where possible.

Finally the comments. The class summary of MetierTypeCarteClient now says that the paliers are corrected on load. That explains why the "croissant" comments on Paliers can be relied upon once an instance exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RepGestionBase;
 using TemplateObjet;
 using TemplateObjet.ParamsControl.TypeParametre;
@@ -131,6 +132,26 @@
         public int ReturnPalier(decimal Valeur)
         {
             return TFidelite.PalierAtteint(Paliers.ConvertAll(p => p[0]), Valeur);
+        }
+
+        /// <summary>
+        /// Écarte les paliers incomplets (sans valeur ou sans points) et remet les autres par valeur croissante ;
+        /// chaque correction est décrite dans Anomalies.
+        /// </summary>
+        internal void Normaliser(List<string> Anomalies)
+        {
+            if (Paliers == null)
+                Paliers = new List<decimal[]>();
+            int avant = Paliers.Count;
+            Paliers.RemoveAll(p => p == null || p.Length < 2);
+            if (Paliers.Count != avant)
+                Anomalies.Add(string.Format("Points : {0} palier(s) incomplet(s) ignoré(s).", avant - Paliers.Count));
+            List<decimal[]> tries = Paliers.OrderBy(p => p[0]).ToList();
+            if (!tries.SequenceEqual(Paliers))
+            {
+                Anomalies.Add("Points : paliers remis par valeur croissante.");
+                Paliers = tries;
+            }
         }
     }
 
@@ -179,6 +200,56 @@
                     retour = i;
             return retour;
         }
+
+        /// <summary>
+        /// Écarte les paliers sans avantage (liste de l'avantage trop courte) et remet les autres par valeur croissante,
+        /// avec leur montant, leur pourcentage et leurs points de cadeaux ; chaque correction est décrite dans Anomalies.
+        /// </summary>
+        internal void Normaliser(List<string> Anomalies)
+        {
+            if (Paliers == null) Paliers = new List<decimal>();
+            if (ListMontant == null) ListMontant = new List<decimal>();
+            if (ListPourcentage == null) ListPourcentage = new List<decimal>();
+            if (PointCadeaux == null) PointCadeaux = new List<decimal>();
+
+            int nb = Paliers.Count;
+            if (Avantage == Avantage.Cadeaux)
+                nb = Math.Min(nb, ListMontant.Count);
+            else if (Avantage == Avantage.Remise || Avantage == Avantage.Bon || Avantage == Avantage.BonIp)
+                nb = Math.Min(nb, ListPourcentage.Count);
+            if (Cadeau)
+                nb = Math.Min(nb, PointCadeaux.Count);
+            if (nb < Paliers.Count)
+            {
+                Anomalies.Add(string.Format("Fidélité : {0} palier(s) sans avantage ignoré(s).", Paliers.Count - nb));
+                Paliers.RemoveRange(nb, Paliers.Count - nb);
+            }
+
+            List<int> ordre = Enumerable.Range(0, nb).OrderBy(i => Paliers[i]).ToList();
+            if (ordre.SequenceEqual(Enumerable.Range(0, nb)))
+                return;
+            Anomalies.Add("Fidélité : paliers remis par valeur croissante.");
+            Paliers = Reordonner(Paliers, ordre);
+            ListMontant = Reordonner(ListMontant, ordre);
+            ListPourcentage = Reordonner(ListPourcentage, ordre);
+            PointCadeaux = Reordonner(PointCadeaux, ordre);
+        }
+
+        /// <summary>
+        /// Les Ordre.Count premières valeurs de Liste dans l'ordre donné, suivies des autres ; une liste plus courte
+        /// que les paliers (avantage non utilisé) est rendue telle quelle.
+        /// </summary>
+        private static List<decimal> Reordonner(List<decimal> Liste, List<int> Ordre)
+        {
+            if (Liste.Count < Ordre.Count)
+                return Liste;
+            List<decimal> l = new List<decimal>();
+            foreach (int i in Ordre)
+                l.Add(Liste[i]);
+            for (int i = Ordre.Count; i < Liste.Count; i++)
+                l.Add(Liste[i]);
+            return l;
+        }
     }
 
     /// <summary>Options de remise d'un type de carte (le pourcentage est celui de la carte).</summary>
@@ -202,15 +273,19 @@
 
     /// <summary>
     /// Type de carte client (table typecarte) : ses options et les magasins où ses cartes valent (typecarte_magasin).
+    /// Au chargement, les paliers incomplets sont écartés et les autres remis par valeur croissante (en mémoire seulement).
     /// </summary>
     public class MetierTypeCarteClient
     {
         private readonly OptionsTypeCarte _Options;
         private readonly HashSet<long> _Magasins = new HashSet<long>();
+        private readonly List<string> _Anomalies = new List<string>();
 
         private MetierTypeCarteClient(OptionsTypeCarte Options)
         {
             _Options = Options ?? new OptionsTypeCarte();
+            GetOptionFidelite().Normaliser(_Anomalies);
+            GetOptionPoint().Normaliser(_Anomalies);
         }
 
         public static MetierTypeCarteClient LoadFromTypeCarteClient(ContexteMetier ContexteMetier, long No_TypeCarte)
@@ -239,6 +314,12 @@
             return _Magasins.Contains(No_Magasin);
         }
 
+        /// <summary>Corrections faites aux options en les chargeant (paliers écartés ou remis en ordre) ; vide si aucune.</summary>
+        public IList<string> Anomalies
+        {
+            get { return _Anomalies.AsReadOnly(); }
+        }
+
         public TOptionCarte GetOptionCarte()
         {
             return _Options.OptionCarte ?? (_Options.OptionCarte = new TOptionCarte());
